When an address list fill goes partly wrong, AddressListCollection reports only how many entries failed. A caller who sees a count of 3 cannot tell which directory objects are missing or why. Make the collection say, for each search result it could not build, where the object lives and what error stopped it, and keep that through merges. A cancelled fill should report no failures. Filter should also stop handing back a clean record: a filtered copy must show the same error count, failures and cancelled state as its source, so partial results are not mistaken for complete ones.

The collection is meant to record how it was filled, but the record is thin. When building an AddressList from a search result throws, the catch block raises PopulateErrorCount by one and passes the exception to ApplicationLog. At that moment the code holds both facts a caller would want, the result and the exception, and afterwards the collection itself keeps neither. Only the number survives.

That number is enough to decide whether something went wrong, which is how the directory utilities use it today: they branch on whether it is zero or greater than zero. It is not enough to act on. Someone looking at an incomplete set of address lists wants to know whether the missing one is the list they care about, and whether the cause is a permission problem or a malformed attribute. Reading that back out of a log is a poor substitute when the object in hand was there when it happened.

Filter has a related gap. Its comment says outright that the returned collection starts at 0 and false, and the body does exactly that: it creates an empty collection and adds the lists that pass. So a source with two failures gives a filtered copy that claims none, and a cancelled source gives a copy that claims an ordinary, complete fill. If I add failure details and leave this alone, the new information disappears the first time somebody filters.

For the details I want a small type holding the path of the search result and the exception. I nest it inside the collection, because it has no meaning apart from a fill and nesting keeps a generic name out of the namespace. The path comes from SearchResult.Path, which is available even when the AddressList constructor gives up. A distinguished name would read better, but it has to come from the result's loaded properties, and a missing or bad property may be the very reason the entry failed. The path is the safer identity.

I keep the exception itself, not just its message. A caller can then tell an access error from a parsing error by type, without matching on text that may be localised. The cost is that the exceptions live as long as the collection does. There is at most one per failed result, so the growth is bounded by the size of the search, and I accept that.

The tempting shortcut is to drop the stored count and derive it from the number of recorded failures. That does not work here. SetPopulateErrorCount accepts a count from outside, and the directory utilities use it to add one to the current value for an error of their own, with no search result to point at. Deriving the count would lose those errors. So the count stays authoritative and the failures explain as much of it as they can; the comment on the new property has to say that the count may be higher.

That leaves the question of what happens when the count is set. Raising it by one must keep the recorded failures, since they are still true. Setting it below the number of recorded failures contradicts them: three explanations for a count of zero would be nonsense. I could trim the list to fit, but nothing says which entries to keep, so in that case I discard them all. Setting it to -1 means cancelled, and there the count already drops to 0, so the failures go as well. Other negative values still do nothing.

Merging is simple. In the branch where this collection is not cancelled, the lists are appended and the counts are summed, and appending the other side's failures beside them keeps the two in step. If one collection has 2 errors and the other 3, the sum is 5 as today, and the failures from both sides follow each other in merge order. When a merge cancels this collection, it probably goes through SetPopulateErrorCount with -1, which then clears the failures without further work.

Take a search that returns three results where the second, at LDAP://CN=Sales,DC=example,DC=com, throws while being built. Under the present lines the collection ends with two lists and PopulateErrorCount at 1, and nothing in it mentions Sales. With the change the lists and the count are identical, and PopulateFailures has one item whose Path is that string and whose Exception is the one that was caught. If the utilities then set the count to 2 for an error of their own, the single item stays and the count reads 2.

Now filter a collection that has one failure, asking for child lists to be removed. Today the copy reports 0 errors; afterwards it reports 1 and carries the same failure. I deliberately do not try to decide whether the failed entry would have passed the filter. It never became an AddressList, so there is nothing to test, and reporting it is the honest answer. For a cancelled source, the copy's CancelledDuringPopulate goes from false to true.

That second case has a consequence worth stating. Merging a filtered copy of a cancelled collection into another one will now be treated as merging a cancelled source, where today it looks like a normal one. I think that is right, because the cancellation is what actually happened, but any code that filters first and merges later still has to be checked. Merging both a source and its own filtered copy into one target would also count the same errors twice, though such a merge already duplicates the lists and is hardly a sensible use.

I expose the failures as a ReadOnlyCollection over the private list, which needs System.Collections.ObjectModel. Callers can enumerate and index it, but cannot add an entry that the count knows nothing about. It is a live view, not a snapshot, so somebody who keeps it across a later merge will see the extra entries. That matches how the count property behaves, and it avoids copying on each read.

Raising the count and storing the failure belong together, so I put them in one private method and have the catch block call it. Reading Path there is a plain property access on a result the loop already holds, so I do not expect it to throw inside the handler. The call sits where the increment is now, ahead of the logging, so the failure is recorded even if writing to the log goes wrong, just as the count is today.

The tests should pin the relationship between count and details more than the details alone. Setting the count one higher keeps the failures, setting it to 0 drops them, and setting it to -1 drops them and raises the flag. Merging sums 2 and 3 to 5 and keeps failures in order. A filtered copy matches its source in count, failures and cancelled state, and merging more into the copy leaves the source's failures untouched, since each collection owns its own list. SearchResult is awkward to construct by hand, so the populating path itself probably needs a directory or a narrow integration test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.DirectoryServices;
 
 using Evtalor.RuntimeSupport.ActiveDirectory.Enumerations;
@@ -54,7 +55,7 @@
                     auditedBlock?.WriteLine ( "Found address list '{0}' ({1})" , list.DisplayOrCommonName , list.DistinguishedName );
                 }
                 catch ( Exception exc ) {
-                    this.PopulateErrorCount++;
+                    this.RecordPopulateFailure ( result , exc );
 
                     if ( auditedBlock != null ) {
                         ApplicationLog.WriteFrameworkException ( exc , auditedBlock.Operation );
@@ -83,9 +84,50 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Describes one search result that could not be turned into an AddressList.
+        /// </summary>
+        public sealed class PopulateFailure {
+            internal PopulateFailure ( string path , Exception exception ) {
+                this.Path = path;
+                this.Exception = exception;
+            }
+
+            /// <summary>
+            /// The directory path of the search result, as reported by the search.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the AddressList from being built.
+            /// </summary>
+            public Exception Exception { get; private set; }
+        }
+        #endregion
+
+        #region Private fields
+
+        private readonly List < PopulateFailure > populateFailures = new List < PopulateFailure > ();
+        #endregion
+
         #region Public properties
 
+        /// <summary>
+        /// The number of errors met while filling this collection. It can be higher than the number
+        /// of items in PopulateFailures, because a caller may count errors that belong to no
+        /// particular search result.
+        /// </summary>
         public int PopulateErrorCount { get; private set; }
+
+        /// <summary>
+        /// The search results that failed to build, in the order they were met. This is a live,
+        /// read-only view: later merges show up in it. It is empty after a cancelled fill.
+        /// </summary>
+        public ReadOnlyCollection < PopulateFailure > PopulateFailures {
+            get { return this.populateFailures.AsReadOnly (); }
+        }
 
         public bool CancelledDuringPopulate { get; private set; }
         #endregion
@@ -105,6 +147,9 @@
             else if ( !this.CancelledDuringPopulate ) {
                 base.AddRange ( addressLists );
                 this.PopulateErrorCount += addressLists.PopulateErrorCount;
+
+                // keep the details in step with the summed count
+                this.populateFailures.AddRange ( addressLists.populateFailures );
             }
         }
         #endregion
@@ -119,15 +164,31 @@
         #region Private methods
 
         /// <summary>
-        /// A value of 0 or more sets the count directly. A value of -1 means cancelled: the count
-        /// drops to 0 and the flag is set. Any other negative value changes nothing.
+        /// Counts a search result that failed to build and remembers where it lives and why it
+        /// failed.
+        /// </summary>
+        private void RecordPopulateFailure ( SearchResult result , Exception exception ) {
+            this.PopulateErrorCount++;
+            this.populateFailures.Add ( new PopulateFailure ( result.Path , exception ) );
+        }
+
+        /// <summary>
+        /// A value of 0 or more sets the count directly. The recorded failures are kept unless the
+        /// new count is too low to cover them, in which case they are all dropped. A value of -1
+        /// means cancelled: the count drops to 0, the recorded failures are dropped and the flag is
+        /// set. Any other negative value changes nothing.
         /// </summary>
         internal void SetPopulateErrorCount ( int errorCount ) {
             if ( errorCount >= 0 ) {
                 this.PopulateErrorCount = errorCount;
+
+                if ( errorCount < this.populateFailures.Count ) {
+                    this.populateFailures.Clear ();
+                }
             }
             else if ( errorCount == -1 ) {
                 this.PopulateErrorCount = 0;
+                this.populateFailures.Clear ();
                 this.CancelledDuringPopulate = true;
             }
         }
@@ -138,10 +199,16 @@
         }
 
         /// <summary>
-        /// Returns a new collection whose error count and cancelled flag start at 0 and false.
+        /// Returns a new collection that carries over this collection's error count, recorded
+        /// failures and cancelled flag. A failed entry never became an AddressList, so it cannot be
+        /// tested against the filter and is always reported.
         /// </summary>
         public AddressListCollection Filter ( bool removeChildLists , bool removePublicFolderLists ) {
             AddressListCollection filteredList = new AddressListCollection ();
+            filteredList.PopulateErrorCount = this.PopulateErrorCount;
+            filteredList.CancelledDuringPopulate = this.CancelledDuringPopulate;
+            filteredList.populateFailures.AddRange ( this.populateFailures );
+
             foreach ( AddressList list in this ) {
                 if ( ShouldIncludeAddressList ( list , removeChildLists , removePublicFolderLists ) ) {
                     filteredList.Add ( list );
